In the store, the set-goods page can be opened but not left on its own. Its close shuts the whole store, so a player who only wants to look at the goods again must close the store and open it once more. Even then, nothing in the scene setup puts the page away, so the store can come back still showing it.

Give the page its own way back to the goods while the store stays open, and have the main store button always open the store on the goods. The button that opens the page should not show while the page is up. The page's own close keeps closing the store.

The scene setup moves the set-goods page under the store and adds `setGoodsBtn` beside it, whose only listener calls `setGoods.SetActive(true)`. Nothing in these lines ever calls `SetActive(false)` in answer to a click. The comments confirm that this is deliberate: the page's close closes the store, and the button "only opens the page". The result is a page with an entrance and no exit of its own.

There is a second effect of the same gap. In Unity, deactivating a parent leaves the child's own active flag as it was. If a player opens the page and then closes the store, `setGoods.activeSelf` is still true, so the page appears again as soon as the store is activated. The script on the page may hide it itself at some point, and that still has to be checked. The setup code should not depend on it, because the setup code is what turned the page on.

The smallest fix would be to turn `setGoodsBtn` into a toggle. I decide against it, because one button would then mean "open" and "back" without looking any different, and the reopened store would still show the page. A separate button on the page is clearer, and it disappears together with the page because it is a child of it. I name it `backToStoreBtn`, which is unlikely to match a serialized field that the later wiring looks up by name.

The two buttons and the page have to agree, so I want one function that sets the state. `setGoodsPage` builds both buttons and a local `show` delegate, which sets the page to `shown` and `setGoodsBtn` to `!shown`. Hiding `setGoodsBtn` matters because it is created after the page is parented to the store. It is therefore the later sibling and would be drawn above the page, where pressing it does nothing useful. `setGoodsBtn` keeps its name and its parent, so anything that looks it up by path during setup finds it as before.

The store button in `mainBtns` needs the same delegate. It can only be read after `wire` has run, which is long after `storeIcons` has finished, so `storeIcons` returns the delegate and `field` keeps it in `showSetGoods`. Returning a value where there was none is harmless to any caller that ignores it. The existing `clickStoreBtnEvent` listener stays first on `storeBtn`, and the new listener follows it. The code that actually opens the store is probably another listener on the same button. The order between the two does not matter for the final state, since `SetActive(false)` on the page works whether or not the store is active at that moment.

Take a player who opens the page, closes the store and presses `storeBtn`. Under the present lines the click on `setGoodsBtn` makes `setGoods.activeSelf` true, and the `storeBtn` listener registered here only runs `clickStoreBtnEvent`, so the flag is still true afterwards. Under the new lines the first click gives page true and `setGoodsBtn` false, and pressing `storeBtn` gives page false and `setGoodsBtn` true. If the player presses `backToStoreBtn` instead of closing, the same final state is reached and the store object is never touched.

One case needs a look. If the page's script deactivates the page directly, `setGoodsBtn` stays hidden until `show(false)` runs, which the next press of `storeBtn` does. If some other route also opens the store, it would need the same call. A store reopened by such a route with the page still active is not a dead end, because the page then carries its back button.

A test should build the scene and invoke the buttons. It should pin down that `setGoodsBtn` shows the page and hides itself, that `backToStoreBtn` reverses both while the store stays active, and that closing the store with the page open and then pressing `storeBtn` leaves the page inactive. It should also check that `clickStoreBtnEvent` still runs on `storeBtn`, since cancelling a setting in progress depends on it.

@@ -116,8 +116,9 @@
         set(flyerAnim, "animeSpeed", 0.2f);
         set(flyerAnim, "loopCount", 10);
         add<recommendAd>("recommendAd", canvas.transform);
-        // Needs the panel order above: store first, setGoodsPanel second.
-        storeIcons(canvas, panels[0], panels[1]);
+        // Needs the panel order above: store first, setGoodsPanel second. The returned switch shows
+        // or hides the set-goods page; the store's button uses it further down.
+        Action<bool> showSetGoods = storeIcons(canvas, panels[0], panels[1]);
         set(game, "moneyUI", canvas.GetComponentInChildren<hasMoney>());
         set(game, "shereEventBtn", add<Button>("shereEventBtn", canvas.transform));
         set(game, "shereEventTxt", add<Text>("shereEventTxt", ((Component)get(game, "shereEventBtn")).transform));
@@ -144,7 +145,11 @@
         var flyer = canvas.GetComponentInChildren<flyerPanel>(true);
         ((Text)get(flyer, "timeTxt")).transform.SetParent(((GameObject)get(flyer, "countDownGameObj")).transform, false);
         // the store's button cancels a setting in progress (field_itemManager.clickStoreBtnEvent), as set in the inspector
-        ((Button)get(canvas.GetComponentInChildren<mainBtns>(), "storeBtn")).onClick.AddListener(GameObject.Find("field").GetComponentInChildren<field_itemManager>().clickStoreBtnEvent);
+        var storeBtn = (Button)get(canvas.GetComponentInChildren<mainBtns>(), "storeBtn");
+        storeBtn.onClick.AddListener(GameObject.Find("field").GetComponentInChildren<field_itemManager>().clickStoreBtnEvent);
+        // It also puts the set-goods page away: closing the store leaves the page's own active flag
+        // set, and the store should always open on its goods.
+        storeBtn.onClick.AddListener(() => showSetGoods(false));
         // Passing true also reaches scroll lists under objects that are inactive.
         foreach (ScrollRect list in canvas.GetComponentsInChildren<ScrollRect>(true)) list.gameObject.AddComponent<scrollRectCheckDrug>();
         // The UI starts with no panel open. This runs after every lookup that needed the panels
@@ -386,8 +391,9 @@
     }
 
     /// <summary>The store's goods icons (one per item, food, item2; locked until unlocked), the set-goods
-    /// panel's icons, and the pop-up window that the pop-ups' contents move into when shown.</summary>
-    static void storeIcons(GameObject canvas, GameObject store, GameObject setGoods)
+    /// panel's icons, and the pop-up window that the pop-ups' contents move into when shown. Returns
+    /// the switch that shows (true) or hides (false) the set-goods page.</summary>
+    static Action<bool> storeIcons(GameObject canvas, GameObject store, GameObject setGoods)
     {
         // The window starts inactive. Its "pool" child holds the three pop-up contents.
         GameObject window = make("popUpWindow", canvas.transform, typeof(Animator), typeof(popUp));
@@ -409,10 +415,30 @@
         panel.foodPrefab = icons<menuPanelIcons>(store, "foodPrefab", 3);
         panel.itemPrefab2 = icons<menuPanelIcons>(store, "itemPrefab2_", 6);
         setGoods.GetComponent<setGoodsPanel>().itemPrefab = icons<menuPanelIconsSetItem>(setGoods, "itemPrefab", 4);
+        return setGoodsPage(store, setGoods);
+    }
+
+    /// <summary>
+    /// Puts the set-goods page into the store and adds a button for each direction: setGoodsBtn in
+    /// the store opens the page, backToStoreBtn on the page leads back to the goods while the store
+    /// stays open. Returns the switch that both buttons use.
+    /// </summary>
+    static Action<bool> setGoodsPage(GameObject store, GameObject setGoods)
+    {
         // the set-goods page lies in the store (its close closes the store), opened by the store's button
         setGoods.transform.SetParent(store.transform, false);
-        // The button only opens the page; closing goes through the store it now lies in.
-        add<Button>("setGoodsBtn", store.transform).onClick.AddListener(() => setGoods.SetActive(true));
+        Button openBtn = add<Button>("setGoodsBtn", store.transform);
+        Button backBtn = add<Button>("backToStoreBtn", setGoods.transform);
+        // openBtn is a later sibling than the page and would lie above it, so it is hidden while
+        // the page shows. backBtn comes and goes with the page, its parent.
+        Action<bool> show = shown =>
+        {
+            setGoods.SetActive(shown);
+            openBtn.gameObject.SetActive(!shown);
+        };
+        openBtn.onClick.AddListener(() => show(true));
+        backBtn.onClick.AddListener(() => show(false));
+        return show;
     }
 
     /// <summary>
